Exporting a large work spends avoidable time in the behavior and behavioral feature fills. For every owned child, the fill works out the same two schema ids again. For every id in a method, precondition or postcondition list, it fetches the current work again, and the two condition lists are also copied before they are walked. Choosing a behavior or event kind rereads the item's schema at each test. Behaviors with many children pay the most. This repeated work should go, while the nodes built, their order and the handling of unresolved ids stay exactly as they are.

The cost I care about sits in the loops over owned children. Both the behavioral feature fill and the behavior fill ask for the items owned by the current item and then test each one against Parameter and ParameterSet. Each test calls CustomizationExtend.ToSchemaId with a constant name inside the loop body, so two names are turned into ids again for every child, although the answer has nothing to do with the child.

That matters most for behaviors. Activities, interactions and state machines all go through FillChildItemsForBehavior, and such items probably own many things that are not parameters at all: nodes, edges, lifelines, regions. Those children match neither test, yet each of them still pays for two id conversions before being passed over. The loop is therefore at its most wasteful on exactly the large diagrams where export time is noticeable.

Take a behavior that owns 200 children, none of them parameters. Under the present lines the loop makes 400 ToSchemaId calls and reads childDataItem.SchemaId 400 times, and it adds nothing. With both ids resolved just before the loop and the child's schema held in a local, that becomes 2 calls and 200 reads. The 400 generalization tests remain, because they really do depend on the child, and the result is still that nothing is added.

I put the two ids inside the block that runs only when the child lookup succeeds, not at the top of the method. A fill whose lookup reports no children then does no conversion, as today. If the lookup can succeed with an empty collection, that case pays for two conversions it did not pay for before, which is a small fixed price against a saving that grows with the number of children.

The obvious stronger step is to keep the ids in static fields so that they are computed once per process. I decide against it. ToSchemaId lives on a class called CustomizationExtend, so the mapping from name to id probably depends on whichever customization is loaded, and a value held for the life of the process could go stale when that changes. A local that lives for one loop carries no such risk and already removes the part that scales.

The second pattern is in the ';'-separated lists. The method, postCondition and preCondition loops each evaluate SingleApp.Instance().CurrentWork once per id. The work being exported should not change halfway through a list, so I read it once ahead of each loop. I keep that local beside the loop it serves and leave the single lookups elsewhere in these fills alone, since a property that holds one id gains nothing from it.

The two condition loops have an extra cost of their own: they call ToList on the result of ToListBySplit before enumerating it. The method loop walks the split result directly, which shows the copy is not needed for a foreach. For a postCondition value of "a;b;c" where b does not resolve, the present code splits, copies the sequence, fetches the current work three times and adds a and c in that order. The new code splits, fetches the work once, and adds the same a and c in the same order. With those two ToList calls gone the System.Linq import has nothing left to do, so it goes as well.

The third pattern is the ladder of schema tests in CreateBehavior and CreateEvent. Every rung reads dataItem.SchemaId again. An item whose schema is a ChangeEvent reads it four times before the last rung matches; holding it in a local makes that one read. This is the smallest of the gains, and if SchemaId is a plain stored value it is nearly free already, but these methods run for each behavior and event that gets built, and the child loops treat the schema the same way.

I leave the ToSchemaId calls on those rungs where they are. Each one runs at most once per call, and only if the earlier rungs failed, so lifting them all to the top would make an Activity or a CallEvent pay for ids it never needs. I also leave the order of the rungs alone. The first match decides the builder, so moving a frequent kind upwards could change what a schema that generalizes from several kinds turns into.

For the same reason I do not merge the Parameter and ParameterSet tests into an either-or, tempting as it is to skip the second test after a match. A child whose schema generalizes from both is added under both today, and an else would silently drop one of them. Nor do I split the children into two passes. Parameters and parameter sets are built interleaved in child order, and building in a different sequence might alter which reference to an element receives the complete node.

What the change relies on is that building one element does not switch the current work or alter the schema mapping in the middle of a loop. The builders read stored items and produce syntax nodes, so that should hold, but it is worth confirming for CreateParameter, CreateParameterSet, CreateConstraint and CreateBehavior before merging. No signature changes, so code that calls these fills and builders needs no adjustment.

A test should pin the output rather than the timing. One behavior owning a parameter, an unrelated child, a parameter set and a second parameter should give the parameters in child order and the single set. A condition list with an unknown id in the middle should keep the known ones in list order, for preconditions and postconditions alike. One item of each event kind, plus one that matches none, should still reach the same builder. If call counts are to be checked too, the useful assertion is that the number of id conversions in the child loop does not grow with the number of children.

@@ -11,7 +11,6 @@
  * accepts it.
  */
 using System;
-using System.Linq;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -57,9 +56,12 @@
             // For a value like "a;b" each id is looked up on its own. An id not found in the
             // current work is skipped without ending the loop, and each found behavior is built in
             // full, not in simple mode, before it is added.
+            // The current work is read once for the whole list.
+            var currentWork = SingleApp.Instance().CurrentWork;
+
             foreach (String methodID in dataProperty.Value.ToListBySplit(';'))
             {
-                if(DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, methodID, out var method))
+                if(DataExtends.TryGetDataItem(currentWork, methodID, out var method))
                 {
                     var method1 = this.CreateBehavior(method, false);
                     if(IsNotNullNodeElement(method1))
@@ -73,15 +75,22 @@
         // under both.
         if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, ((DataProperty)dataItem).Id, out var childDataItems))
         {
+            // Both schema ids are the same for every child, so they are resolved once, ahead of
+            // the loop.
+            var parameterSchemaId = CustomizationExtend.ToSchemaId("Parameter");
+            var parameterSetSchemaId = CustomizationExtend.ToSchemaId("ParameterSet");
+
             foreach (DataItem childDataItem in childDataItems)
             {
-                if (childDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Parameter")))
+                var childSchemaId = childDataItem.SchemaId;
+
+                if (childSchemaId.IsGeneralizationFrom(parameterSchemaId))
                 {
                     var parameter = this.CreateParameter(childDataItem, false);
                     if(IsNotNullNodeElement(parameter))
                         node.addOwnedParameter(parameter!);
                 }
-                if (childDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ParameterSet")))
+                if (childSchemaId.IsGeneralizationFrom(parameterSetSchemaId))
                 {
                     var ret = this.CreateParameterSet(childDataItem, false);
                     if(IsNotNullNodeElement(ret))
@@ -204,19 +213,23 @@
     /// </summary>
     private CommonBehavior.Behavior? CreateBehavior(DataItem dataItem, bool isSimple = false)
     {
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Activity")))
+        // The item's schema is read once for all tests. Each target id is still resolved only when
+        // its test is reached.
+        var itemSchemaId = dataItem.SchemaId;
+
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Activity")))
         {
             return this.CreateActivity(dataItem, isSimple);
         }
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("StateMachine")))
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("StateMachine")))
         {
             return this.CreateStateMachine(dataItem, isSimple);
         }
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Interaction")))
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Interaction")))
         {
             return this.CreateInteraction(dataItem, isSimple);
         }
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TestCase")))
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TestCase")))
         {
             // A TestCase is built as the kind its actual stereotype names: the Activity and
             // StateMachine stereotype ids pick those builders, and any other stereotype becomes an
@@ -325,20 +338,23 @@
     private CommonBehavior.Event? CreateEvent(DataItem dataItem, bool isSimple = false)
     {
         // The schema tests run CallEvent, SignalEvent, TimeEvent, then ChangeEvent, and the first
-        // generalization that matches picks the builder.
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("CallEvent")))
+        // generalization that matches picks the builder. The item's schema is read once for all
+        // of them.
+        var itemSchemaId = dataItem.SchemaId;
+
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("CallEvent")))
         {
             return this.CreateCallEvent(dataItem, isSimple);
         }
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("SignalEvent")))
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("SignalEvent")))
         {
             return this.CreateSignalEvent(dataItem, isSimple);
         }
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TimeEvent")))
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("TimeEvent")))
         {
             return this.CreateTimeEvent(dataItem, isSimple);
         }
-        if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ChangeEvent")))
+        if (itemSchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ChangeEvent")))
         {
             return this.CreateChangeEvent(dataItem, isSimple);
         }
@@ -576,15 +592,22 @@
 
         if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, ((DataProperty)dataItem).Id, out var childDataItems))
         {
+            // A behavior can own many children that are neither kind, so both schema ids are
+            // resolved once, ahead of the loop.
+            var parameterSchemaId = CustomizationExtend.ToSchemaId("Parameter");
+            var parameterSetSchemaId = CustomizationExtend.ToSchemaId("ParameterSet");
+
             foreach (DataItem childDataItem in childDataItems)
             {
-                if (childDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Parameter")))
+                var childSchemaId = childDataItem.SchemaId;
+
+                if (childSchemaId.IsGeneralizationFrom(parameterSchemaId))
                 {
                     var parameter = this.CreateParameter(childDataItem, false);
                     if(IsNotNullNodeElement(parameter))
                         node.addOwnedParameter(parameter!);
                 }
-                if (childDataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ParameterSet")))
+                if (childSchemaId.IsGeneralizationFrom(parameterSetSchemaId))
                 {
                     var ret = this.CreateParameterSet(childDataItem, false);
                     if(IsNotNullNodeElement(ret))
@@ -607,9 +630,12 @@
         // added in list order, which holds for preconditions below as well.
         if (dataItem.TryGetDataProperty("postCondition", out dataProperty))
         {
-            foreach (String postConditionID in dataProperty.Value.ToListBySplit(";").ToList())
+            // The current work is read once for the whole list.
+            var currentWork = SingleApp.Instance().CurrentWork;
+
+            foreach (String postConditionID in dataProperty.Value.ToListBySplit(";"))
             {
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, postConditionID, out var postCondition))
+                if (DataExtends.TryGetDataItem(currentWork, postConditionID, out var postCondition))
                 {
                     var postCondition1 = this.CreateConstraint(postCondition, false);
                     if(IsNotNullNodeElement(postCondition1))
@@ -620,9 +646,12 @@
 
         if (dataItem.TryGetDataProperty("preCondition", out dataProperty))
         {
-            foreach (String preConditionID in dataProperty.Value.ToListBySplit(";").ToList())
+            // The current work is read once for the whole list.
+            var currentWork = SingleApp.Instance().CurrentWork;
+
+            foreach (String preConditionID in dataProperty.Value.ToListBySplit(";"))
             {
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, preConditionID, out var preCondition))
+                if (DataExtends.TryGetDataItem(currentWork, preConditionID, out var preCondition))
                 {
                     var preCondition1 = this.CreateConstraint(preCondition, false);
                     if(IsNotNullNodeElement(preCondition1))
